Changing Min or Max on the progress bar leaves the current Value as it was, even when it now lies outside the range, and the bar is not redrawn. Value should always stay within the current range, and the display should follow a range change at once.

The comment on Value promises that it is clamped to the range Min to Max, but the promise only holds at the moment Value is assigned. The setters of Min and Max store the new bound and do nothing else. A value that was legal under the old range therefore survives under a range that excludes it, and since neither setter calls Invalidate, the control does not ask for a repaint either. Drawing probably derives the filled share from all three numbers, so a stale value could give a bar longer than its track or a negative one.

Take Value 80 with Max 100, then set Max to 50. Today Max becomes 50 and Value still reads 80. With the new lines Value is clamped to 50. In the other direction, with Value 0 and Min raised to 10, Value stays 0 today and becomes 10 afterwards. If Value is 20 and Max goes from 100 to 50, the number is still legal and stays 20, but its share of the range changes, so a repaint is needed there too.

I assign the stored value back through the Value property, so the clamping rule stays in one place and is not copied into two more setters. That property documents that it invalidates only when the stored value changes, which is why each bound setter also calls Invalidate itself. Clamping only while drawing would be the alternative, but then callers would still read an out-of-range Value. Assigning a bound it already has does nothing, so the download form, which sets Max 100, Min 0 and Value 0 before feeding in percentages, gets what it gets today.

One consequence is visible to callers: narrowing the range and widening it again does not bring the earlier value back. When both bounds move, the range may be inverted between the two assignments, and the value settles when the second one arrives. A test should pin down the 80 to 50 and 0 to 10 cases, the untouched 20, and a move of both bounds to 150 and 200 with Min set first, which should leave Value at 150 if it started below that.

@@ -58,7 +58,14 @@
             }
             set
             {
-                MyMin = value;
+                if (MyMin != value)
+                {
+                    MyMin = value;
+                    // Clamp the stored value to the new range. The filled share changes even when
+                    // the value itself does not, so always repaint.
+                    Value = MyValue;
+                    Invalidate();
+                }
             }
         }
 
@@ -70,13 +77,20 @@
             }
             set
             {
-                MyMax = value;
+                if (MyMax != value)
+                {
+                    MyMax = value;
+                    // As for Min: clamp the stored value again and repaint.
+                    Value = MyValue;
+                    Invalidate();
+                }
             }
         }
 
         /// <summary>
         /// Clamps to the range Min to Max and invalidates only when the stored value changes, so
-        /// with Max 100, setting 150 stores 100.
+        /// with Max 100, setting 150 stores 100. Changing Min or Max clamps the stored value again,
+        /// so with Value 80, setting Max to 50 makes Value 50.
         /// </summary>
         public int Value
         {
